When a batch of product codes is checked before import, the check stops at the first bad code and names only that one. Someone pasting a long list has to correct and retry once per mistake. A single warning should name every agent code that cannot be resolved, or every product code without quotation data. Lists with one bad code should read as they do now.

The batch check goes through the entered codes in two passes. The first turns agent codes into internal codes when proxyCountry_comboBoxEdit has text, and the second looks up a colour row for each entry in codeList. Both passes show a warning built from the current productCode and return false as soon as one entry fails. Whatever comes after that entry is never examined, so the user learns about one mistake per attempt even though the method already has the whole list in hand.

I keep the two passes and their order, and let each finish before it reports. Each pass gathers its failures in an ArrayList, the collection codeList and batchInputIdList already use, and shows one warning after its loop. Merging both kinds of failure into one message looks tempting, but an unresolved agent code has no internal code to look up, and the two warnings say different things. So the second pass still starts only when the first has no failures. The existing message endings stay, with the codes joined by a full-width comma in front of them.

Take an agent list of A1, B2, C3 where only A1 resolves. Today the warning is B2代理编号不正确 and C3 goes unmentioned until the next try. With the new behaviour it reads B2，C3代理编号不正确. For a list without an agent country, X1, X2, X3 with no colour rows for X2 and X3 gives X2没有对应的报价信息 today and X2，X3没有对应的报价信息 afterwards. If only X2 is bad, the text is the same before and after, because joining a single item adds nothing to it.

Repeated entries need some care. The skip at the top of the first loop compares against codeList, which an unresolved code never enters, so a bad agent code typed twice would be named twice. Two agent codes can also resolve to the same internal code, which codeList then holds twice. Both gathering steps therefore check whether the code is already recorded. The price of a complete answer is that a failing list now runs the remaining lookups too, which a fully valid list does anyway. A very long list of bad codes gives a long message, which I accept, since naming all of them is the purpose.

The other visible effect is on batchInputIdList after a failure: it can now hold ids for good codes that follow a missing one. The method still returns false, so the caller probably never uses them, but the comment promising one id per code has to be qualified. A test should pin down the multi-code text for both passes, the unchanged single-code text, a repeated bad code being named once, the false result in each failing case, and a fully valid list still filling both lists in order.

@@ -557,7 +557,9 @@
                 enteredCodes[i] = enteredCodes[i].Trim();
             }
 
-            // Entries already in codeList are skipped.
+            // Entries already in codeList are skipped. Agent codes that cannot be resolved are
+            // gathered, so that one warning names all of them.
+            ArrayList unresolvedCodes = new ArrayList();
             foreach (string productCode in enteredCodes)
             {
                 if (!IsObjectNullOrEmpty(productCode) && !codeList.Contains(productCode))
@@ -570,8 +572,10 @@
                         string realCode = GetCodeByProxy(productCode, proxyCountry_comboBoxEdit.Text);
                         if (IsObjectNullOrEmpty(realCode))
                         {
-                            this.ShowWarninggMessage(productCode + "代理编号不正确");
-                            return false;
+                            if (!unresolvedCodes.Contains(productCode))
+                            {
+                                unresolvedCodes.Add(productCode);
+                            }
                         }
                         else
                         {
@@ -585,6 +589,14 @@
 
                 }
             }
+            if (unresolvedCodes.Count > 0)
+            {
+                this.ShowWarninggMessage(string.Join("，", (string[])unresolvedCodes.ToArray(typeof(string))) + "代理编号不正确");
+                return false;
+            }
+
+            // Codes without any colour row are gathered in the same way.
+            ArrayList missingCodes = new ArrayList();
 
             // For each code, one colour row is kept: the one with the highest gsc_n_calFanPrice,
             // then the highest gsc_n_totalCostFanPrice, then the lowest gsc_a_id.
@@ -593,14 +605,19 @@
                 DataSet dstemp = GetDataSetFromDB("select gh_sample_color.gsl_a_id,gh_sample_color.gsc_a_id from gh_sample_color left outer join gh_sample_list on gh_sample_list.gsl_a_id = gh_sample_color.gsl_a_id where gh_sample_list.gsl_t_code = '" + productCode.Replace("'", "''") + "' order by gsc_n_calFanPrice desc,gsc_n_totalCostFanPrice desc,gh_sample_color.gsc_a_id", "SampleColor");
                 if (dstemp.Tables["SampleColor"].Rows.Count > 0)
                 {
-                    // batchInputIdList keeps the same order as codeList, one colour id per code.
+                    // batchInputIdList keeps the same order as codeList, one colour id per code
+                    // when no code is missing.
                     batchInputIdList.Add(int.Parse(dstemp.Tables["SampleColor"].Rows[0]["gsc_a_id"].ToString()));
                 }
-                else
-                {
-                    this.ShowWarninggMessage(productCode + "没有对应的报价信息");
-                    return false;
-                }
+                else if (!missingCodes.Contains(productCode))
+                {
+                    missingCodes.Add(productCode);
+                }
+            }
+            if (missingCodes.Count > 0)
+            {
+                this.ShowWarninggMessage(string.Join("，", (string[])missingCodes.ToArray(typeof(string))) + "没有对应的报价信息");
+                return false;
             }
 
             // This is reached with an empty list only when the memo held no non-blank entries.
